In letter-by-letter mode every character of a line appears at the same even pace, so a comma or full stop gets no more time than any other letter, and two sentences in one line run together. Give scene authors an Inspector setting that makes the reveal rest briefly after punctuation. Marks in a row should earn one rest, a closing bracket should stay with the mark before it, and the end of a line should add no wait. With the setting left at its default, lines keep their present pace, and skipping to the full text still works.

The reveal is strictly linear today. InitTextTimeAndCount sets timeShowDisp to CharLength times intervalCharacterDisp, and TextUpdate turns the elapsed share of that time into a number of characters. Nothing in that arithmetic looks at which characters the line holds, so 「。」 takes exactly as long as any letter and the next sentence starts with no breath between. For a dialogue panel this is the gap that shows most, since the rhythm of spoken lines sits largely in their punctuation.

An example makes it concrete. Take 待て。鍵だ。 with 0.05 s per character. It has six characters, so timeShowDisp is 0.3 s. At 0.22 s elapsed the share is about 0.73, times six is 4.4, truncated to 4, and the label holds 待て。鍵. The second sentence has already begun 0.05 s after the first full stop. Raising intervalCharacterDisp does not help, because it slows the letters and the marks alike.

A single proportion cannot express a rest, because the count no longer grows evenly with time. The direct replacement is a show time for each character: the moment, measured from the start of the reveal, at which that character appears. I build that list once when a line starts, and TextUpdate counts how many of those moments have come. The list is cleared and refilled for each line, so it holds only the current one.

I considered stretching the text instead, for instance by giving punctuation a weight of several characters and keeping the proportional formula. That would need a mapping from weighted positions back to real ones for the substring, which is the same table in a less readable form. Advancing a countdown by frame is another route, but the present code derives the count from Time.time and TimeElapsed. Staying with that means a slow frame simply catches up rather than stretching the line.

The rule for where a rest goes matters more than the arithmetic. Resting after every mark would make ！？ or …… stutter, and would leave a closing bracket hanging alone after 。 for a moment. So a mark only records that a rest is due, and the rest is spent before the next character that is neither a mark nor a closing bracket. In 「え！？」と with a 0.2 s rest, the bracket 」 still appears at 0.25 s, and と appears at 0.5 s instead of 0.3 s.

The same rule settles the end of a line. A rest that is due but has no following character is never spent, so a final 。 adds nothing to timeShowDisp. That is important because BtnManager reads IsCompleteDispText and calls ShowAllChar; a silent tail after the last letter would probably make a press on a fully displayed line count as a skip. The list of marks is short on purpose: 、。！？!?…, and the ASCII full stop stays out so that a number such as 3.5 does not pause in the middle.

With the rest set to 0.2 s, the first example now shows its characters at 0.05, 0.10, 0.15, 0.40, 0.45 and 0.50 s, and timeShowDisp becomes 0.5 s. At 0.22 s the count is 3 and the label reads 待て。, which is the wanted pause. The last show time equals timeShowDisp, so the completion test and the final letter stay in agreement.

The default rest is 0, and then each show time is just the character's position times intervalCharacterDisp. Counting those that have passed gives the same number as truncating the old proportion, apart from floating-point rounding exactly on a boundary. I compute each time as position times interval plus the rests so far rather than adding up the interval repeatedly, so no drift builds up in a long line. Scenes that already carry this component should pick up the initial 0, so their pace should not move until someone changes it.

Skipping has to keep working, and ShowAllChar only sets timeShowDisp to 0; it knows nothing of a list. So TextUpdate asks IsCompleteDispText first and, when it is true, takes CharLength straight away. That preserves the skip without touching the list, and any rest still to come disappears with the rest of the duration. If the skip lands at the very instant the line started, IsCompleteDispText is still false because its comparison is strict, and the whole line follows once time has moved on. The old formula divided zero by zero at that instant, so nothing useful is lost there.

The counting loop is bounded by CharLength rather than by the size of the list. If an empty line leaves CharLength at 0 while older timing is still in place, the loop ends at once with 0 and never reads a stale entry. For a non-empty line the list is filled for every index below CharLength before TimeElapsed is set, so an index cannot run past the end. Starting the count from 0 on each call is a handful of comparisons for a line of dialogue, and it needs no further state that could go stale.

The public members keep their signatures, so the calls in BtnManager and the one to ClassPerUpdate in PlayerAction need nothing new. What a caller can notice is that, once a rest is set, IsCompleteDispText turns true later for a line with punctuation inside it. That is the right answer, since the text really is still appearing. The comments on timeShowDisp, on the completion test and on the timing setup all state the plain length-times-interval sum, so they have to mention the rests too.

A test should pin the count at chosen elapsed times rather than the list itself. I would check that 待て。鍵だ。 gives 3 characters at 0.22 s with a 0.2 s rest and 4 with no rest, that ！？ followed by a letter costs one rest, that 。」 keeps the bracket on the normal pace, and that a line whose only mark is its last character takes the same time either way. A last case should call ShowAllChar during a rest and expect the full line on the next update after time has advanced.

@@ -3,7 +3,8 @@
  * event pictures. It registers on the EscapeGame singleton in Awake, fetches the managers in
  * Start, and then loads the label's starting text through SetText. Text either appears at once or,
  * in letter-by-letter mode, is revealed by TextUpdate each time ClassPerUpdate is called from
- * outside, using the timing that SetText stored. EnableUpSerif, the Adbance pair and DisableSerif
+ * outside, using the timing that SetText stored, which can include rests after punctuation.
+ * EnableUpSerif, the Adbance pair and DisableSerif
  * move the window, the talk buttons in BtnManager, the item-box lock and the static isConverSation
  * flag together, and afterHideSerifDelegate runs after each close.
  */
@@ -51,11 +52,23 @@
     private TextDispMode textDispMode;
     /// <summary>
     /// Seconds the current line takes to reveal. SetText sets it to length times
-    /// intervalCharacterDisp, and ShowAllChar sets it to 0.
+    /// intervalCharacterDisp plus the rests after punctuation, and ShowAllChar sets it to 0.
     /// </summary>
     private float timeShowDisp = 0f;
     [SerializeField, Range(0.001f, 0.3f)]
     private float intervalCharacterDisp;
+    /// <summary>
+    /// Extra seconds to rest after punctuation before the next letter appears. 0 keeps an even
+    /// pace.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float intervalPunctuationDisp = 0f;
+    /// <summary>後に間を置く句読点</summary>
+    private const string PunctuationChars = "、。！？!?…";
+    /// <summary>句読点に続く時は間を置かずに表示する閉じ括弧</summary>
+    private const string ClosingChars = "」』）)";
+    /// <summary>表示開始から各文字が表示されるまでの秒数</summary>
+    private List<float> charShowTimes = new List<float>();
     /// <summary>
     /// Copy of IsInterValMode taken in Start, so changing textDispMode afterwards does not change
     /// it.
@@ -118,8 +131,9 @@
     public bool IsCompleteDispText
     {
         // True once the current time passes the reveal start plus the reveal length. A
-        // 10-character line at 0.05 s per character started at 3.0 s completes after 3.5 s, and
-        // after ShowAllChar it is true as soon as time passes the start.
+        // 10-character line at 0.05 s per character started at 3.0 s completes after 3.5 s, or
+        // after 3.7 s with one 0.2 s rest inside it. After ShowAllChar it is true as soon as time
+        // passes the start.
         get
         {
             return Time.time > TimeElapsed + timeShowDisp;
@@ -178,11 +192,24 @@
 
     private void TextUpdate()
     {
-        // The elapsed share of the reveal time is clamped to 0..1, multiplied by the length and
-        // truncated. For 10 characters over 0.5 s with 0.2 s elapsed, this gives 0.4 × 10 = 4
-        // characters. With timeShowDisp at 0, the division yields infinity once time has moved on,
-        // which clamps to 1 and shows the full line.
-        NowDispCharNo = (int)(Mathf.Clamp01((Time.time - TimeElapsed) / timeShowDisp) * CharLength);
+        // A completed line shows in full, which is also how ShowAllChar takes effect. Until then
+        // the characters whose show time has come are counted. At 0.05 s per character with 0.22 s
+        // elapsed and no rests, this gives 4 characters.
+        if (IsCompleteDispText)
+        {
+            NowDispCharNo = CharLength;
+        }
+        else
+        {
+            var elapsed = Time.time - TimeElapsed;
+
+            NowDispCharNo = 0;
+            while (NowDispCharNo < CharLength && charShowTimes[NowDispCharNo] <= elapsed)
+            {
+                NowDispCharNo++;
+            }
+        }
+
         // Rewrites the label only when the count changes, so frames between letters leave it
         // untouched.
         if (NowDispCharNo != LastUpdateCharaNo &&
@@ -196,8 +223,8 @@
     /// <summary>テキストの途中時間を飛ばし最後まで表示させる </summary>
     public void ShowAllChar()
     {
-        // Only the duration is reset. TextUpdate shows the whole line on its next call, and
-        // IsCompleteDispText turns true.
+        // Only the duration is reset, which also drops any rests still to come. Once time has
+        // passed the start, IsCompleteDispText is true and TextUpdate shows the whole line.
         timeShowDisp = 0f;
     }
 
@@ -442,11 +469,40 @@
 		}
 	}
 
+    /// <summary>各文字の表示時刻を作り、間の合計秒数を返す</summary>
+    private float InitCharShowTimes()
+    {
+        // A mark only makes a rest due. It is spent before the next character that is neither a
+        // mark nor a closing bracket, so marks in a row share one rest and a mark at the end of
+        // the line adds none.
+        var totalRest = 0f;
+        var isRestDue = false;
+
+        charShowTimes.Clear();
+
+        for (var i = 0; i < CharLength; i++)
+        {
+            if (PunctuationChars.IndexOf(CharaSerif[i]) >= 0)
+            {
+                isRestDue = true;
+            }
+            else if (isRestDue && ClosingChars.IndexOf(CharaSerif[i]) < 0)
+            {
+                totalRest += intervalPunctuationDisp;
+                isRestDue = false;
+            }
+
+            charShowTimes.Add((i + 1) * intervalCharacterDisp + totalRest);
+        }
+
+        return totalRest;
+    }
+
     private void InitTextTimeAndCount()
     {
-		// For example, 20 characters at 0.03 s each gives 0.6 s. Setting LastUpdateCharaNo to 0
-		// lets TextUpdate write the first non-empty slice.
-		timeShowDisp = CharLength * intervalCharacterDisp;
+		// For example, 20 characters at 0.03 s each gives 0.6 s, plus any rests in the line.
+		// Setting LastUpdateCharaNo to 0 lets TextUpdate write the first non-empty slice.
+		timeShowDisp = CharLength * intervalCharacterDisp + InitCharShowTimes();
 		TimeElapsed = Time.time;
 		LastUpdateCharaNo = 0;
     }
